The sauna tests only cover the main path of each feature. They never check the edge around it. Nothing shows that the stove still takes a piece at seven logs, or that the sauna stays standing just under 250 degrees. Nothing shows that an upright ladle keeps its water. A ball touching a cold stove is only checked for the missing sound, not for what happens to the ball. The shower is entered only once. I want the suite to pin both sides of these limits, so that an off-by-one or a one-shot trigger in the scripts cannot slip through.

The suite drives scene 1 through Play.Do and reads the results through Get, Obj and Until. Each test walks one feature along its happy path. The limits behind those paths are named in the comments but checked from one side only.

The stove is the clearest example. Job06_FullStovePushesTheNextPieceOut sets curHalko to 8 and checks that the next HalkoPiece comes back out at (11.2, 1, 12) with "Kiuas is full". Nothing shows that 7 still has room. If the full check read "at least 7" instead of "at least 8", that test would still pass while the stove lost a slot. I want a sibling test that sets curHalko to 7 and moves HalkoPiece into Kiuas. It should expect no "Kiuas is full", curHalko at 8, and logs[7] named "Log(Clone)". The first test already shows that this is how a piece taken in is stored at logs[1]. Indexing by the count this way is probably how the script files each piece, and this case should confirm that.

The fire works the same way. Job07_SaunaBurnsAtTwoHundredFifty sets curTemp to 250 and expects "♪ Saunatulessa" within 0.1 seconds, flames on "tuli", and later a black sauna. 249 is never tried, so "≥ 250" and "> 248" would look the same. The new test sets 249 and waits 0.1. It expects no alarm, "tuli" not playing and the "sauna" material not black. It then waits the full 31 seconds that the burning test allows and checks that "♪ SaunaPalo" never comes. After that it sets 250 on the same play and expects the alarm. Checking both values in one scene proves that the line sits exactly between them, not just somewhere below 250. The stove is never lit in this test, so nothing should push the temperature up while it waits. That is why waiting 31 seconds at 249 is a fair check and not a flaky one.

For the ladle, Job08 tips Kauha by 180 and counts two VesiBallo objects after 2.2 seconds. Because exactly two are found, the scene has none to start with. So a new test can leave the ladle untouched for the same 2.2 seconds. It then expects FindGameObjectsWithTag("VesiBallo") to be empty and WaterInKauha to still be rendered. That pins down that pouring depends on the tilt and not on time alone.

The cold-stove step in Job08 is weaker than its comment suggests. It checks that "♪ KiuasTrigger" is missing after a ball touches KiuasTrigger at the starting temperature. It does not check that the ball survives or that no steam appears. The later Assert.True(ball == null) does not help here. If the cold touch had already destroyed the ball, the next "move VesiBallo(Clone)" would simply pick up the second ball, and the reference would still read null. So the test could pass even if a cold stove wrongly ate the ball. I add an assertion that ball is not null right after the cold touch, and that KiuasHoyry is not playing. The later checks then mean what they say: the hot touch is the one that uses the ball up.

The shower test steps in once and out once. A trigger that works only the first time, for example a flag set on enter and never cleared on exit, would pass it. Stepping back in and checking again that Player stops and both Vesisade systems run closes that gap. I extend the existing test, because the state it leaves is exactly the starting point I need. A new test would have to replay the first entry anyway.

The first stove test ends on "Halot loppu" and "♪ HalotLoppu". Those are messages, and the count they describe is never checked. The test earlier reads curHalko as 2 after loading, so the same field can be read after burning. After the logs run out I expect it to be 0. That ties the message to the state the rest of the script probably reads, so a stove cannot report empty while still holding a log.

Here is how two of the new cases come out today and afterwards. Say the full check were off by one and treated 7 as full. The current suite passes, because only 8 is tried. The new test fails on "Kiuas is full" appearing in the output for 7. With the check correct, 7 gives no message and curHalko 8, and the old test still sees 8 pushed out to (11.2, 1, 12). For the sauna, curTemp 249 under a "≥ 250" check gives no "♪ Saunatulessa" after 0.1 seconds and no "♪ SaunaPalo" over 31 seconds. Moving to 250 gives the alarm on the next 0.1-second wait. Under a "> 248" check the 249 half fails at once on the alarm.

I considered folding the seven-log case into the full-stove test by setting 7, inserting, then inserting again. That needs a second HalkoPiece in the scene. The first test only gets two pieces by splitting a log with the axe, and FullStove shows only one piece waiting there. Keeping the boundary cases as separate tests also means each failure names exactly which side of a limit broke. The same goes for the ladle: tipping it is already covered, and adding an untilted pause at the start of Job08 would only mix two claims into one test.

I leave every existing assertion as it is and only add to it. The comments I touch are the ones the new checks make incomplete. The file header should mention that each feature is now checked at its edge. The burn comment in Job06 should say the stove ends empty. The cold-stove comment should say the ball stays and nothing steams. The shower comment should say the effect repeats on every entry.

Some things still need confirming when these run. The logs array probably has eight slots, so that logs[7] exists. Setting curTemp on an unlit stove probably lets it cool or hold, but not rise. WaterInKauha is probably enabled when the scene loads, which the refill step in Job08 suggests. If any of these proves false, the failure will point at the script's behaviour and not at a loosened test, which is the point of adding them.

All new calls are ones the file already uses in the same way: Play, Do, Get, Obj, Until, FindGameObjectsWithTag and the Xunit asserts. Assert.Empty and Assert.NotEqual come from the same library. No new import is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the sauna in scene 1: loading, lighting and heating the stove, the temperature dial, the
- * sauna burning down, the ladle steaming the stove, and the shower. Tests drive the game through
+ * sauna burning down, the ladle steaming the stove, and the shower, each also at its edge: the last
+ * log that still fits, the temperature just under the fire, an upright ladle, a cold stove that
+ * leaves the ball alone, and walking back into the shower. Tests drive the game through
  * Play.Do and set stove fields such as curTemp and curHalko directly to reach a state without
  * playing up to it.
  */
@@ -36,11 +38,13 @@
         // Opening the sauna door caps the stove at 60.
         p.Do("turn SaunaDoor 0 90 0", "wait 0.02");
         Assert.Equal(60f, stove.maxTemp);
-        // Two logs give a warning within 120 seconds and run out within 120 more.
+        // Two logs give a warning within 120 seconds and run out within 120 more, leaving the
+        // stove empty.
         Assert.Contains("♪ HalotVahissa", p.Do("wait 120"));
         var burnt = p.Do("wait 120");
         Assert.Contains("Halot loppu", burnt);
         Assert.Contains("♪ HalotLoppu", burnt);
+        Assert.Equal(0, stove.curHalko);
     }
 
     [Fact]
@@ -51,6 +55,19 @@
         p.Get<KiuasScript>("Kiuas").curHalko = 8;
         Assert.Contains("Kiuas is full", p.Do("move HalkoPiece Kiuas", "wait 0.1"));
         Assert.Equal(new Vector3(11.2f, 1, 12), p.Obj("HalkoPiece").transform.position);
+    }
+
+    [Fact]
+    public void Job06_StoveStillTakesTheEighthPiece()
+    {
+        var p = new Play(1);
+        var stove = p.Get<KiuasScript>("Kiuas");
+        // At 7 logs there is still room: the piece goes in as a Log copy in the eighth slot and
+        // the stove reaches 8 without a full warning.
+        stove.curHalko = 7;
+        Assert.DoesNotContain("Kiuas is full", p.Do("move HalkoPiece Kiuas", "wait 0.1"));
+        Assert.Equal(8, stove.curHalko);
+        Assert.Equal("Log(Clone)", stove.logs[7].name);
     }
 
     [Fact]
@@ -69,6 +86,23 @@
     }
 
     [Fact]
+    public void Job07_SaunaStandsJustBelowTwoHundredFifty()
+    {
+        var p = new Play(1);
+        var stove = p.Get<KiuasScript>("Kiuas");
+        // At 249 nothing catches fire: no alarm, no flames, the sauna keeps its colour and does
+        // not burn down in the 31 seconds a fire would take.
+        stove.curTemp = 249;
+        Assert.DoesNotContain("♪ Saunatulessa", p.Do("wait 0.1"));
+        Assert.False(p.Get<ParticleSystem>("tuli").isPlaying);
+        Assert.NotEqual(Color.black, p.Get<MeshRenderer>("sauna").material.color);
+        Assert.DoesNotContain("♪ SaunaPalo", p.Do("wait 31"));
+        // One degree more, on the same sauna, sets it alight.
+        stove.curTemp = 250;
+        Assert.Contains("♪ Saunatulessa", p.Do("wait 0.1"));
+    }
+
+    [Fact]
     public void Job08_LadlePoursTwoBallsRefillsAndSteamsTheStove()
     {
         var p = new Play(1);
@@ -83,9 +117,11 @@
 
         var stove = p.Get<KiuasScript>("Kiuas");
         var ball = p.Obj("VesiBallo(Clone)");
-        // A ball reaching a cold stove gives no steam. At 60 degrees the same touch steams, uses
-        // up the ball, and brings the stove to at least 65 within 1.1 seconds.
+        // A ball reaching a cold stove gives no steam and stays whole. At 60 degrees the same
+        // touch steams, uses up the ball, and brings the stove to at least 65 within 1.1 seconds.
         Assert.DoesNotContain("♪ KiuasTrigger", p.Do("move VesiBallo(Clone) KiuasTrigger"));
+        Assert.False(p.Get<ParticleSystem>("KiuasHoyry").isPlaying);
+        Assert.True(ball != null);
         stove.curTemp = 60;
         Assert.Contains("♪ KiuasTrigger", p.Do("move VesiBallo(Clone) 0 1 -40", "move VesiBallo(Clone) KiuasTrigger"));
         Assert.True(p.Get<ParticleSystem>("KiuasHoyry").isPlaying);
@@ -98,16 +134,31 @@
     }
 
     [Fact]
+    public void Job08_UprightLadleKeepsItsWater()
+    {
+        var p = new Play(1);
+        // Left upright for as long as a tipped ladle takes to empty, the ladle pours nothing and
+        // stays full.
+        p.Do("wait 2.2");
+        Assert.Empty(GameObject.FindGameObjectsWithTag("VesiBallo"));
+        Assert.True(p.Get<MeshRenderer>("WaterInKauha").enabled);
+    }
+
+    [Fact]
     public void Job09_ShowerRunsWhileThePlayerStandsInIt()
     {
         var p = new Play(1);
         // In the shower the Player particles stop and both showers run, and stepping out reverses
-        // this.
+        // this, each time the player walks in.
         p.Do("move Player Shower");
         Assert.False(p.Get<ParticleSystem>("Player").isPlaying);
         Assert.True(p.Get<ParticleSystem>("Vesisade1").isPlaying && p.Get<ParticleSystem>("Vesisade2").isPlaying);
         p.Do("move Player 0 1.5 -40");
         Assert.True(p.Get<ParticleSystem>("Player").isPlaying);
         Assert.False(p.Get<ParticleSystem>("Vesisade1").isPlaying || p.Get<ParticleSystem>("Vesisade2").isPlaying);
+        // Stepping back in runs the showers again.
+        p.Do("move Player Shower");
+        Assert.False(p.Get<ParticleSystem>("Player").isPlaying);
+        Assert.True(p.Get<ParticleSystem>("Vesisade1").isPlaying && p.Get<ParticleSystem>("Vesisade2").isPlaying);
     }
 }
